Sorting the campaign list by CTR or CPC treats a campaign with no ratio as if its ratio were zero. A campaign that has spent budget without a single click therefore leads the list when CPC is sorted ascending, as though it were the cheapest. One with no impressions likewise leads the ascending CTR order, and ties with campaigns that really have a 0% CTR.

Campaigns whose CTR or CPC cannot be computed should come after all the others in both directions, newest first among themselves. Ordering by cost, impressions, clicks and conversions must stay as it is.

The two ratio orderings build their key with a guard: when the denominator sums to zero the key is 0m, otherwise it is the quotient. The guard is needed, because the key becomes part of the SQL ordering and is evaluated for every campaign, so an unguarded division could fail the query. The trouble is that the same 0m is then used for ranking. Zero is a legitimate ratio, and the lowest one in ordinary data, so "cannot be computed" is read as "the best price" or "the worst rate".

CPC shows it most clearly. Take campaign A with a cost of 50 and no clicks, B with a cost of 20 and 40 clicks, and C with a cost of 30 and 20 clicks. The present keys are 0, 0.50 and 1.50, so ascending order gives A, B, C. Someone looking for the cheapest clicks gets the campaign that paid 50 and obtained none. With undefined ratios placed last, ascending gives B, C, A. Descending gives C, B, A, which is what it gives already.

CTR has a subtler case in the descending direction. Suppose D has 1000 impressions and no clicks, E has no impressions at all, and E was created later. Both keys are 0 today, so the CreatedTime tie-breaker puts E ahead of D. But D has a measured rate of zero while E has no rate. After the change D comes first, because E belongs to the group without a value. Ascending, E drops from the top of the list to the bottom, and D, with a true zero, moves to the front.

I consider replacing 0m with an extreme sentinel instead. That would need a very large number for ascending and a negative one for descending, so the key would depend on the direction, and the constant would have to fit whatever decimal type the database picks. A nullable key is no better: where nulls sort differs between database engines and still flips with the direction. A separate leading order on a boolean condition avoids both problems, since false sorts before true and that order never has to follow the reverse flag.

OrderByMetricKey is the right place for this leading order, since its summary says it is the only place metric orderings are built. I add an optional condition there, undefinedWhen, and leave it null by default. The four plain sums need no such condition: a total of zero cost or zero clicks is a real value and should rank as one. Their calls therefore keep the same two arguments and get the same chain of metric key, CreatedTime descending and Id ascending.

When the condition is given, the query first orders by it ascending, then by the key in the requested direction, then by the existing tie-breakers. I build the first part in a local and append the tie-breakers once at the end, so both paths share them and cannot drift apart. Within the undefined group every key is 0m, so the metric settles nothing there and the group falls through to newest first, then Id. That keeps a fixed order for paging in that group too.

The 0m guard stays in both ratio keys. It no longer decides where those campaigns land, but the database may still compute the key for every row, including the ones the leading order has already placed. Removing it would bring back the division by zero. I say so in the description of the new parameter, because the guard would otherwise look redundant next to the condition.

Each condition has to use the same denominator as its ratio: impressions for CTR, clicks for CPC. Swapping them would be easy to miss, since a campaign with no impressions usually has no clicks either. A campaign without any daily metric rows also falls in the undefined group, because the sum over no rows is expected to be zero in SQL just as it is in memory. The price is one more correlated sum in the ordering of the two ratio metrics; the other four metrics pay nothing.

The campaign service resolves the metric sort from the requested predicate and then awaits its page through this class, so the new order reaches the list without any change to what it passes. The column itself probably still displays zero for these campaigns, which is worth checking: a 0 at the bottom of an ascending CPC list could look odd, though that is a matter of presentation. The Italian summary on OrderByMetric says that ratios are worth zero when the denominator is zero, so it has to describe the new placement instead.

Tests should pin the A, B, C example in both directions, and the D and E pair for CTR descending, with E newer so that the old tie-breaker would give the wrong answer. Two campaigns without clicks and with different creation times should stay newest first whichever way CPC is sorted. One more case should sort by cost ascending and check that a campaign with zero cost still comes first. Running at least one ratio case against the real database provider is worthwhile, because it confirms that the boolean ordering translates to SQL.

@@ -64,7 +64,9 @@
     /// <summary>
     /// Ordina l'intera lista filtrata per una metrica aggregata sulle righe giornaliere di ogni
     /// campagna; a parita' di valore ordina per "CreatedTime" decrescente e poi per Id.
-    /// Le metriche di rapporto (CTR/CPC) valgono zero quando il denominatore e' zero.
+    /// Le metriche di rapporto (CTR/CPC) non sono definite quando il denominatore e' zero (nessuna
+    /// impressione per il CTR, nessun clic per il CPC): quelle campagne vanno in fondo alla lista in
+    /// entrambe le direzioni, anche dopo le campagne il cui rapporto vale davvero zero.
     /// </summary>
     public static IQueryable<AdsCampaign> OrderByMetric(IQueryable<AdsCampaign> query, IQueryable<AdsMetricDaily> metricRows,
         AdsCampaignMetricSortField field, bool reverse) =>
@@ -81,11 +83,17 @@
             AdsCampaignMetricSortField.Ctr => query.OrderByMetricKey(c =>
                 metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Impressions) == 0 ? 0m :
                 ((decimal) metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Clicks)) /
-                metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Impressions), reverse),
+                metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Impressions), reverse,
+                // Without impressions there is no rate, which is not the same as a rate of zero.
+                undefinedWhen: c =>
+                    metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Impressions) == 0),
             _ => query.OrderByMetricKey(c =>
                 metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Clicks) == 0 ? 0m :
                 metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Cost) /
-                metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Clicks), reverse)
+                metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Clicks), reverse,
+                // Without clicks there is no cost per click, however much the campaign has spent.
+                undefinedWhen: c =>
+                    metricRows.Where(m => m.EntityId == c.Id).Sum(m => m.Clicks) == 0)
         };
 
     /// <summary>
@@ -93,15 +101,37 @@
     /// tie-breakers. Callers pass the key as an expression, so the ordering is translated to SQL
     /// instead of running in memory.
     /// </summary>
+    /// <param name="source">The campaigns to order.</param>
+    /// <param name="key">The metric value of a campaign.</param>
+    /// <param name="reverse"><c>true</c> to sort the metric from highest to lowest.</param>
+    /// <param name="undefinedWhen">
+    /// Optional condition that is true for campaigns whose metric has no value; they are placed last
+    /// in both directions. The key must still be safe to compute for them, because the database may
+    /// evaluate it for every row: a ratio has to keep its own guard against a zero denominator.
+    /// </param>
     internal static IQueryable<AdsCampaign> OrderByMetricKey<TKey>(this IQueryable<AdsCampaign> source,
-        Expression<Func<AdsCampaign, TKey>> key, bool reverse)
+        Expression<Func<AdsCampaign, TKey>> key, bool reverse,
+        Expression<Func<AdsCampaign, bool>>? undefinedWhen = null)
     {
         // Only the metric key follows the reverse flag. The tie-breakers keep one fixed order in
         // both directions: CreatedTime descending, then Id ascending. For example, two campaigns
         // with equal cost stay newest-first whether cost is sorted up or down. Id comes last so
         // that rows with equal metric and CreatedTime still get a fixed order, which keeps paging
         // stable.
-        return reverse ? source.OrderByDescending(key).ThenByDescending(x => x.CreatedTime).ThenBy(x => x.Id)
-            : source.OrderBy(key).ThenByDescending(x => x.CreatedTime).ThenBy(x => x.Id);
+        IOrderedQueryable<AdsCampaign> ordered;
+        if (undefinedWhen is null)
+        {
+            ordered = reverse ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+        else
+        {
+            // false sorts before true, so campaigns with a value always come first. This leading
+            // order ignores the reverse flag, otherwise the campaigns without a value would move
+            // to the top in one of the two directions.
+            IOrderedQueryable<AdsCampaign> definedFirst = source.OrderBy(undefinedWhen);
+            ordered = reverse ? definedFirst.ThenByDescending(key) : definedFirst.ThenBy(key);
+        }
+
+        return ordered.ThenByDescending(x => x.CreatedTime).ThenBy(x => x.Id);
     }
 }
